A new personal best can be lost. The results screen records a higher score in PlayerPrefs under "PersonalBest", but nothing ever writes those prefs to disk, so the record survives only if the game later quits cleanly. The rate popup also appears before the score is recorded at all, and it may send the player out of the game. If the app is then killed in the background, the best is gone. A best should be on disk before the popup appears, and the best-ever fields should keep showing the same numbers and titles as today.

Right now `Start` spawns the rate popup first. Only then, outside practice, does it load `Globals.bestscore` from the "PersonalBest" key. The record itself is written in `Update`: on the first frame where `Globals.totalscore > Globals.bestscore`, it calls `PlayerPrefs.SetInt` and shows the new total. Further down, `Update` reads the key back into `Globals.bestscore`, and that read-back is the only reason the branch does not fire again on the next frame.

That arrangement has two problems. `SetInt` only changes PlayerPrefs in memory; Unity writes them to disk on a clean quit or when `PlayerPrefs.Save` is called. Nothing in this class calls `Save`. The second problem is timing. The popup is instantiated at the top of `Start`, and its own `Awake` runs during that `Instantiate` call, well before the first `Update`. A rate prompt probably exists to send the player to a store page. On mobile, a game left in the background is often killed without a clean quit, and in that case the fresh best is simply dropped.

So I want the record made once, in `Start`. That means loading the stored best, and if the run beats it, setting the key, calling `PlayerPrefs.Save()` and setting `Globals.bestscore` to the new total, all before the popup is instantiated. To get that order, the `Instantiate` call moves below the two practice-mode blocks. The practice block only writes labels, so this reordering changes nothing visible.

The smaller option the code suggests is adding `PlayerPrefs.Save()` inside the existing `Update` branch. That still writes after the popup already exists, so the window for losing the score stays open. It also keeps the save tied to a per-frame branch that only stops repeating because of the read-back. Saving in `Start` runs once by construction, and it is also why `Update` no longer needs to read PlayerPrefs on every frame.

Once `Start` owns the record, `Update` can be simpler. The first branch goes away and a short comment takes its place. The conditional display, which showed the stored best only when `totalscore <= bestscore`, becomes an unconditional write of `Globals.bestscore` to `besteverscoregui`. `bestscore` already includes any new best at that point, so the value shown matches what the old code showed in both cases. The read-back line and its comment go too. The title ladder that follows now works from the value `Start` settled on. The header comment says `Update` saves the score and re-reads the best, so it has to be reworded. The example comment about the re-read goes away with the branch it described.

Here is an example. With a stored best of 1200 and a score of 2000, the old code spawns the popup, then on the first frame holds 2000 in memory only and shows 2000 with "Bat Fink". The new code stores 2000, flushes it, then spawns the popup, and `Update` shows 2000 with "Bat Fink". With a stored best of 1200 and a score of 900, both versions leave the key alone and show 1200 with "Danger Mouse" as the best title and "Batman" as the final title.

Edge cases: a first run has no key, so `GetInt` returns 0. Any positive score is then saved, as the existing comment in `Start` says. A score equal to the stored best is not written, because the comparison stays strict. Practice runs never enter the saving block. They also return from `Update` before the best fields are touched, so "Just a Practice" stays in place.

A test, probably built through the same placement helper the screen tests already use, should pin down four things. After `Start` with a stored 1200 and a total of 2000, the key reads 2000 before any `Update`. After an `Update`, the best label reads 2000 and the best title reads "Bat Fink". A lower total leaves the key at 1200. Practice mode leaves the key unchanged and keeps both best fields at "Just a Practice".

@@ -1,9 +1,9 @@
 /*
  * Shows the run's final score and its title, and in normal play keeps a personal best in
- * PlayerPrefs under "PersonalBest". Start spawns a popup prefab, then either loads the stored best
- * or writes practice labels into the two best-ever fields. Update redraws every frame. It saves
- * any higher score and sets the final title. Outside practice, it re-reads the stored best and
- * shows it with its title. Each text change is followed by Commit to apply it.
+ * PlayerPrefs under "PersonalBest". Start either loads the stored best, saving and flushing any
+ * higher score at once, or writes practice labels into the two best-ever fields; only then does
+ * it spawn a popup prefab. Update redraws every frame. It sets the final score and title, and
+ * outside practice shows the best with its title. Each text change is followed by Commit to apply it.
  */
 using UnityEngine;
 
@@ -18,12 +18,18 @@
 	public tk2dTextMesh besteverRankgui;
 
 	void Start () {
-		Instantiate(Resources.Load("Sprites/Rate/RateMePopUp",typeof(GameObject)));
-
 		if (Globals.practicemode == 0) {
 						// A missing key reads as 0, so on a first run any positive score counts as
 						// a new best.
 						Globals.bestscore = PlayerPrefs.GetInt ("PersonalBest");
+						// PlayerPrefs only reach disk on a clean quit unless saved, and the popup
+						// below can send the player out of the game, so a new best is stored and
+						// flushed before it is spawned.
+						if (Globals.totalscore > Globals.bestscore) {
+								PlayerPrefs.SetInt ("PersonalBest", Globals.totalscore);
+								PlayerPrefs.Save ();
+								Globals.bestscore = Globals.totalscore;
+						}
 				}
 		if (Globals.practicemode == 1) {
 						besteverRankgui.text = "Just a Practice";
@@ -31,6 +37,8 @@
 						besteverscoregui.text = "Just a Practice";
 						besteverscoregui.Commit ();
 				}
+
+		Instantiate(Resources.Load("Sprites/Rate/RateMePopUp",typeof(GameObject)));
 
 
 
@@ -41,13 +49,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Example: with a stored best of 1200 and a score of 2000, the first frame saves and shows
-		// 2000. Because bestscore is re-read below, later frames skip this branch.
-		if (Globals.practicemode == 0 && Globals.totalscore > Globals.bestscore) {
-						PlayerPrefs.SetInt ("PersonalBest", Globals.totalscore);
-						besteverscoregui.text = Globals.totalscore.ToString ();
-						besteverscoregui.Commit ();
-				}
+		// Any new best was already saved in Start, so bestscore holds it from the first frame.
 
 
 		finalscoregui.text = (Globals.totalscore).ToString();
@@ -94,15 +96,10 @@
 		if (Globals.practicemode == 1) {
 			return;
 		}
-		// When not above the best, the stored best is shown instead.
-		if (Globals.totalscore <= Globals.bestscore) {
-			besteverscoregui.text = Globals.bestscore.ToString();
-			besteverscoregui.Commit();
-		}
-		
-		// This is re-read after any save above, so a best written this frame gets its title at
-		// once.
-		Globals.bestscore = PlayerPrefs.GetInt("PersonalBest");
+		// Example: with a stored best of 1200 and a score of 2000, Start has saved 2000, so it is
+		// shown here with the title Bat Fink.
+		besteverscoregui.text = Globals.bestscore.ToString();
+		besteverscoregui.Commit();
 		
 		// These are the same band edges as the final title, applied to the stored best instead.
 		if (Globals.bestscore < 500) {
